The yearly rent totals on the monthly rent record, and the earning and deduction totals on the fixed salary rate record, are plain stored values. After filling the months or the numbered slots, every caller has to add up twelve or fifteen amounts itself, and a forgotten or mistyped term leaves a record whose total disagrees with its parts. Let each of these two records work out those totals from its own amounts when a caller asks. Nothing should recalculate unasked, totals set by hand must keep working, and the gross and net totals stay the caller's responsibility.

Both records hold a set of parts and a total of those parts, and today nothing connects the two. On the rent record, YearlyRentPaidDeclaredAmount and YearlyRentPaidActualAmount are auto-properties beside the monthly ones. On the salary rate record, EarningTheoriticalTotal and DeductionTheoriticalTotal are the same kind of property beside the numbered slots. The comments already admit the gap: they say the totals are stored and that a caller has to write the sum in.

The layout makes this worse than an ordinary stored total. The parts are separate named properties, not elements of a list, so a caller cannot loop over them. Adding up a year means naming twelve properties, and adding up the earnings means naming fifteen. If a term is left out or repeated, the code still compiles and yields a believable number. That long expression belongs in one place, next to the properties it names.

The present behaviour with values: a rent record with 10000 declared in each of the twelve months reads 0 from YearlyRentPaidDeclaredAmount, because no line has written to it. Once CalculateYearlyTotals is called on that record, the same property reads 120000. If the actual amounts are 9000 for the same twelve months, YearlyRentPaidActualAmount becomes 108000 in the same call. Before the call, both still read whatever they held.

The salary record behaves alike. With 10000 in SalaryHeadId1Amount and 5000 in SalaryHeadId2Amount, EarningTheoriticalTotal is 0 today until someone assigns 15000. With CalculateTheoriticalTotals it becomes 15000 on request. If SalaryHeadDeductionId1Amount holds 1800 and the other deduction slots are unset, DeductionTheoriticalTotal becomes 1800. Unused slots are decimal zeros, so they add nothing, and a caller need not say how many slots are filled.

The obvious alternative is to make the totals computed getters. I reject it because the setters are part of what these classes offer. Code that loads a saved total assigns it to the property, and removing the setter would break that, while keeping a setter that is ignored would be worse. A getter that always sums would also quietly change what existing readers get whenever a saved total differs from its parts. An explicit method leaves every present read and assignment as it is.

Another option is to add new read-only properties holding the sums beside the stored ones. That changes the set of properties, and anything that maps or serializes these classes by name would probably start to carry the extra values. A void method that fills the existing properties adds nothing to that set. It also leaves a single answer to the question of where the total lives, where two similar properties would invite people to read the wrong one.

The rent amounts need some care because they are double. The comment above them already notes that 0.1 + 0.2 gives 0.30000000000000004. If April holds 0.1 and May 0.2 with the rest zero, a plain double sum would put that residue into the yearly figure. I convert each month to decimal, add in decimal and convert the result back once, so the total is 0.3. Realistic rents are far larger, but paise that do not fit binary exactly cause the same trouble, and the cost of the casts is negligible.

The cast to decimal brings one new failure. Converting NaN, an infinity or a value beyond the decimal range throws OverflowException. None of those is a rent, and a loud failure seems better than a yearly total of NaN. What I do want to avoid is a half-updated record, so both sums go into local variables first and the two properties are assigned only after both have succeeded. If an actual amount is bad, the declared total is not changed either. The method's comment states this.

The salary amounts are already decimal, so the two sums there are direct and need no casts. One question is whether a slot flagged as lump sum or manual should count. I include every slot regardless of its flags, since the total stands for what is in the amounts, and excluding some would be a payroll rule that nothing in these lines states. The comment says so plainly, so that nobody has to guess from the expression.

GrosstTotal and NetTotal sit next to the two totals I fill, and it is tempting to set them too. Net is probably earnings less deductions, and gross may well equal the earnings total, but nothing here defines either one, and a wrong guess in a salary record is worse than leaving the value to the caller. So the method does not touch them. The consequence is that a caller who recalculates after changing a slot still has to refresh gross and net, and I put that in the comments on both the totals and the method.

The monthly fields are already filled one at a time by the code that loads rent records, which converts each month's declared and paid amounts to double before assigning them. That code keeps compiling and gets exactly what it gets now, because no property changes its name, type or accessor. It can call the new method after its last month is set, but whether it should is a separate decision: saved yearly figures may have been set deliberately, and that still has to be checked.

Several comments stop being true and have to move with the code. The opening comment says the classes have no methods, which now has two exceptions. The comments on the totals say they stay at zero unless a caller writes the figure, and there is now a second way. The two class summaries explain what has to change when a per-month amount or a sixteenth head is added, and both now need to mention the summing method, because forgetting a term there would bring back the very mistake this is meant to prevent. The residue comment gains a sentence on why the method adds in decimal.

Tests should give every part a distinct value so that an omitted or doubled term shows up. Powers of two work well: 1, 2, 4 and so on up to 2048 across the twelve declared months must give 4095, and 1 up to 16384 across the fifteen earning slots must give 32767. Different values in the actual months and in the deduction slots would expose a term copied into the wrong sum. Equal amounts everywhere would miss a slot counted twice in place of another.

Beyond that, a few behaviours are worth pinning. A fresh record gives zero totals after the call. A second call gives the same result as the first, since the sums start from the parts and never from the old total. A total written by hand survives until the method is called and is replaced when it is. The 0.1 and 0.2 case should equal 0.3 exactly. A NaN in one actual month should throw and leave both yearly totals as they were, and GrosstTotal and NetTotal should keep the values they had before CalculateTheoriticalTotals runs.

@@ -1,6 +1,9 @@
 /*
  * Holds employee salary, loan, tax-declaration and payslip records as plain classes made only of
- * auto-implemented get/set properties, with no constructors, methods or validation. A new instance
+ * auto-implemented get/set properties, with no constructors or validation. The only methods are
+ * EmployeeMonthlyRentPaid.CalculateYearlyTotals and
+ * EmployeeTheoriticalFixedSalaryRateDetails.CalculateTheoriticalTotals, which fill stored totals
+ * from the amounts beside them and run only when a caller asks. A new instance
  * therefore has zero in every number, false in every bool, DateTime.MinValue in every DateTime and
  * null in every string, list and nested object until a caller fills it. Many types carry an
  * employee's code, name and short-name text beside the numeric ids, so one object holds both the
@@ -158,7 +161,8 @@
     /// Lays out one financial year month by month, from April through March, with three properties
     /// per month: declared amount, actual amount and a metro flag. That makes 36 monthly properties
     /// plus EmployeeId, FinancialYear and two yearly totals, 40 in all. Adding or removing a
-    /// per-month attribute means changing twelve properties.
+    /// per-month attribute means changing twelve properties. The two amounts of every month are also
+    /// named one by one in CalculateYearlyTotals, which must be kept in step with them.
     /// </summary>
     public class EmployeeMonthlyRentPaid
     {
@@ -168,7 +172,8 @@
         /// The amounts are double, which is binary floating point: 0.1 + 0.2 gives
         /// 0.30000000000000004, not 0.3, so summing many monthly rents can leave small residues.
         /// Decimal fields elsewhere avoid this, and assigning a double to one of them needs an
-        /// explicit (decimal) cast.
+        /// explicit (decimal) cast. CalculateYearlyTotals adds the months as decimal for this
+        /// reason, and converts only the finished sum back to double.
         /// </summary>
         public double AprMonthRentPaidDeclaredAmount { get; set; }
         public double AprMonthRentPaidActualAmount { get; set; }
@@ -208,10 +213,52 @@
         public bool MarMonthIsMetro { get; set; }
         /// <summary>
         /// The yearly totals are stored, not computed. Declaring 10000 in each of the twelve months
-        /// still leaves YearlyRentPaidDeclaredAmount at 0 unless a caller writes 120000 into it.
+        /// still leaves YearlyRentPaidDeclaredAmount at 0 until a caller writes 120000 into it or
+        /// calls CalculateYearlyTotals.
         /// </summary>
         public double YearlyRentPaidDeclaredAmount { get; set; }
         public double YearlyRentPaidActualAmount { get; set; }
+
+        /// <summary>
+        /// Sets both yearly totals to the sum of their twelve monthly amounts, replacing whatever
+        /// they held before. Later changes to a month are not followed; call it again after them.
+        /// A monthly amount that decimal cannot hold, such as NaN, throws OverflowException, and
+        /// both totals then keep their old values.
+        /// </summary>
+        public void CalculateYearlyTotals()
+        {
+            decimal declaredTotal =
+                (decimal)AprMonthRentPaidDeclaredAmount
+                + (decimal)MayMonthRentPaidDeclaredAmount
+                + (decimal)JunMonthRentPaidDeclaredAmount
+                + (decimal)JulMonthRentPaidDeclaredAmount
+                + (decimal)AugMonthRentPaidDeclaredAmount
+                + (decimal)SepMonthRentPaidDeclaredAmount
+                + (decimal)OctMonthRentPaidDeclaredAmount
+                + (decimal)NovMonthRentPaidDeclaredAmount
+                + (decimal)DecMonthRentPaidDeclaredAmount
+                + (decimal)JanMonthRentPaidDeclaredAmount
+                + (decimal)FebMonthRentPaidDeclaredAmount
+                + (decimal)MarMonthRentPaidDeclaredAmount;
+
+            decimal actualTotal =
+                (decimal)AprMonthRentPaidActualAmount
+                + (decimal)MayMonthRentPaidActualAmount
+                + (decimal)JunMonthRentPaidActualAmount
+                + (decimal)JulMonthRentPaidActualAmount
+                + (decimal)AugMonthRentPaidActualAmount
+                + (decimal)SepMonthRentPaidActualAmount
+                + (decimal)OctMonthRentPaidActualAmount
+                + (decimal)NovMonthRentPaidActualAmount
+                + (decimal)DecMonthRentPaidActualAmount
+                + (decimal)JanMonthRentPaidActualAmount
+                + (decimal)FebMonthRentPaidActualAmount
+                + (decimal)MarMonthRentPaidActualAmount;
+
+            // Assigned only after both sums succeed, so a bad amount cannot update just one total.
+            YearlyRentPaidDeclaredAmount = (double)declaredTotal;
+            YearlyRentPaidActualAmount = (double)actualTotal;
+        }
     }
     
     /// <summary>
@@ -508,7 +555,8 @@
     /// Flattens one employee-month into fixed numbered slots, fifteen for earnings and fifteen for
     /// deductions, each spread across parallel Id, Name and Amount properties. Slot n of one group
     /// lines up with slot n of its other groups only by number, so the same index must be used for
-    /// all of them. A sixteenth head has no slot and would need a new property in every group.
+    /// all of them. A sixteenth head has no slot and would need a new property in every group, and
+    /// its amount would have to be added to the sums in CalculateTheoriticalTotals.
     /// </summary>
     public class EmployeeTheoriticalFixedSalaryRateDetails
     {
@@ -667,14 +715,58 @@
         public bool IsSalaryHeadDeductionIdId14LumpSum { get; set; }
         public bool IsSalaryHeadDeductionIdId15LumpSum { get; set; }
         /// <summary>
-        /// The totals are stored separately and never summed from the slots. With 10000 in
+        /// The totals are stored separately and do not follow the slots by themselves. With 10000 in
         /// SalaryHeadId1Amount and 5000 in SalaryHeadId2Amount, EarningTheoriticalTotal stays 0
-        /// unless a caller sets it to 15000. GrossTotal and NetTotal behave the same way.
+        /// until a caller sets it to 15000 or calls CalculateTheoriticalTotals. GrosstTotal and
+        /// NetTotal are not covered by that method, so a caller must always set them itself.
         /// </summary>
         public decimal EarningTheoriticalTotal { get; set; }
         public decimal DeductionTheoriticalTotal { get; set; }
         public decimal GrosstTotal { get; set; }
         public decimal NetTotal { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Sets EarningTheoriticalTotal and DeductionTheoriticalTotal to the sum of their fifteen
+        /// slot amounts, replacing whatever they held before. Every slot counts, whatever its
+        /// LumpSum or Manual flag says, and an unused slot adds zero. GrosstTotal and NetTotal are
+        /// left as they are, so a caller that relies on them must refresh them afterwards.
+        /// </summary>
+        public void CalculateTheoriticalTotals()
+        {
+            EarningTheoriticalTotal =
+                SalaryHeadId1Amount
+                + SalaryHeadId2Amount
+                + SalaryHeadId3Amount
+                + SalaryHeadId4Amount
+                + SalaryHeadId5Amount
+                + SalaryHeadId6Amount
+                + SalaryHeadId7Amount
+                + SalaryHeadId8Amount
+                + SalaryHeadId9Amount
+                + SalaryHeadId10Amount
+                + SalaryHeadId11Amount
+                + SalaryHeadId12Amount
+                + SalaryHeadId13Amount
+                + SalaryHeadId14Amount
+                + SalaryHeadId15Amount;
+
+            DeductionTheoriticalTotal =
+                SalaryHeadDeductionId1Amount
+                + SalaryHeadDeductionId2Amount
+                + SalaryHeadDeductionId3Amount
+                + SalaryHeadDeductionId4Amount
+                + SalaryHeadDeductionId5Amount
+                + SalaryHeadDeductionId6Amount
+                + SalaryHeadDeductionId7Amount
+                + SalaryHeadDeductionId8Amount
+                + SalaryHeadDeductionId9Amount
+                + SalaryHeadDeductionId10Amount
+                + SalaryHeadDeductionId11Amount
+                + SalaryHeadDeductionId12Amount
+                + SalaryHeadDeductionId13Amount
+                + SalaryHeadDeductionId14Amount
+                + SalaryHeadDeductionId15Amount;
+        }
     }
 }
